Writing the command item fails badly whenever something goes wrong. If the text is not well-formed XML, or its root lacks the Name or Adresse attribute, the write handler throws instead of answering. If the alarm endpoint answers with an error status, the HTTP call throws before the status is ever logged. In every other case the client gets success even when nothing reached the endpoint.

A client writing a command should get a clear failure result when its text is unusable or the post does not go through. Failed posts should be logged with their HTTP status. Alarm and reset posting should behave identically.

Today a write to the CMD item runs through ValueChanged. It stores the text in the static Command, loads it into an XmlDocument, and reads the root's Name and Adresse attributes with GetNamedItem(...).Value. A Reset clears matching units to WAITING and calls TriggerResetAlarm. Any other name calls TriggerAlarm. The method then returns S_OK unconditionally, and its own comment says post failures only show up in the event log.

There are three distinct ways this goes wrong. LoadXml throws XmlException on text that is not well-formed, and that exception leaves ValueChanged uncaught. A root without Name or Adresse makes GetNamedItem return null, and reading Value then throws a NullReferenceException; the existing comment even spells that out. The third is subtler. HttpWebRequest.GetResponse does not return a response carrying a 401 or a 500. It throws a WebException. So the branch that logs "Failed to call FE2 alarm HTTP POST: " with a status code only runs for non-OK statuses that are not errors. The `response == null` branch never runs at all, because GetResponse never returns null. A connection failure in GetRequestStream also throws straight out.

Each of these exceptions ends up in the OPC toolkit's write path instead of becoming a result code. The client learns little, and the event log gets no entry from this class explaining why. When the post works but returns something other than OK, the client still sees S_OK.

The two posting methods are also copies of each other, line for line, except for their comments. Fixing the exception handling in both would mean fixing it twice and keeping them in step forever. So I fold them into one private method, PostCommand. It sends the current Command and returns whether the endpoint answered OK. Both branches of ValueChanged call it. The names TriggerAlarm and TriggerResetAlarm are private, so nothing outside the class can depend on them. The only outside use I know of is OpcServer constructing a CommandElement with no arguments, and the constructor does not change.

Inside PostCommand the request setup stays exactly as it is: same URL suffix, method, content type, Authorization header, UTF-8 body and ContentLength. The stream write and GetResponse move into a try. A WebException is caught, and its Response, cast to HttpWebResponse, is used when present. That recovers the status for error answers, so 401 or 500 land in the same logging branch as any other non-OK status, with the same message text. When there is no response, as with a refused connection or a DNS failure, I log the same message prefix with the exception's message and return false.

Closing the response moves into a finally around the status check. The connection is then released on both the success and failure paths, including responses taken from a WebException.

I considered keeping the two methods and only wrapping each call site in a try/catch inside ValueChanged. That would leave the duplication and still lose the status code, since the catch would only see the exception. Catching everything with a bare Exception was also on the table. I prefer catching WebException only, because that is the documented failure mode of the request itself. A broken base URL from OpcServer.GetFE2Url would surface as a UriFormatException, which is a configuration fault and should stay loud.

For parsing, LoadXml gets its own try with a catch for XmlException. That logs the parser's message as an error and returns E_INVALIDARG. I pass `Command ?? ""` so that a null written value also becomes an XmlException ("root element is missing") rather than an ArgumentNullException. Command itself still holds exactly what was written, because the assignment stays before parsing. The comment stating that a later read returns the text even if it is invalid therefore remains true.

The attribute lookup now keeps the two XmlNode results and checks them for null before reading Value. If either is missing, it logs which attributes are expected and returns E_INVALIDARG. No unit is touched and nothing is posted. I mend the comment above the lookup, since it currently describes the throwing behaviour.

A local `bool posted` is declared just before the Reset check. Each branch assigns the result of PostCommand. The final return becomes S_OK when posted is true and E_FAIL otherwise, with a comment saying the failure now reaches the client too.

Order of effects stays as before. In the Reset branch the units whose Code matches are set to WAITING before the post, and that still happens even if the post then fails. I keep this deliberately. The file's comments tie the state change to the reset request, not to the endpoint's acknowledgement. Rolling it back would be a behaviour change nobody asked for. A case-sensitive mismatch still changes nothing and still posts.

One consequence deserves a test and a note. Success is still defined as HttpStatusCode.OK exactly, as the existing branch defines it. A 204 or 201 answer was logged as a failure before, yet returned S_OK. Now it is logged the same way and returns E_FAIL. I keep OK as the only success, because widening it would change what the event log has always called a failure.

Two examples show the difference. Writing `<Commands/>` today throws a NullReferenceException out of ValueChanged, with only the "Writing command element" and raw text entries logged. Afterwards it logs the missing-attribute error and returns E_INVALIDARG; a read of CMD still returns `<Commands/>`. Writing a root with Name="Trigger alarm" and Adresse="x" while the endpoint answers 401 today throws a WebException from GetResponse before any status is logged. Afterwards it logs "Failed to call FE2 alarm HTTP POST: Unauthorized", closes the response, and returns E_FAIL.

Tests should pin down several cases. Malformed text and a null value return E_INVALIDARG without any HTTP call. A missing Name or a missing Adresse each return E_INVALIDARG. A Reset with a matching unit sets it to WAITING even when the post fails. An OK answer returns S_OK. An error status and an unreachable host both return E_FAIL without throwing. The header comment and the class summary also get a sentence saying writes can now fail, so the description stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Exposes an OPC DA string item named CMD that holds the last command XML a client wrote, and
- * posts that XML to a remote alarm endpoint. The constructor registers the item, a description
+ * posts that XML to a remote alarm endpoint. A write whose text is not well-formed XML, whose root
+ * lacks Name or Adresse, or whose post is not answered with OK is reported to the client as a
+ * failed write instead of S_OK. The constructor registers the item, a description
  * property and four properties whose IDs 5001 to 5004 GetPropertyValue maps to XML templates that
  * CreateCommands builds once. On a write, ValueChanged stores the text in the static Command and
  * reads the root's Name and Adresse attributes. For a Reset it sets matching units to WAITING and
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// An OPC DA element that clients read and write as the CMD item; writes trigger HTTP posts
-    /// built from the written text.
+    /// built from the written text, and a write fails when its text or its post cannot be used.
     /// </summary>
     class CommandElement : DaElement
     {
@@ -173,10 +175,11 @@
             CommandReset = resetCommands.ToString();
         }
 
-        // trigger sending an alarm
-        private void TriggerAlarm()
-        {
-            // The URL is the server's base URL plus a fixed path; resets post to the same path.
+        // post the current command (alarm or reset), returns true only if the endpoint answered OK
+        private bool PostCommand()
+        {
+            // The URL is the server's base URL plus a fixed path; alarms and resets post to the
+            // same path.
             WebRequest request = WebRequest.Create(OpcServer.GetFE2Url() + "/rest/external/bis/alarm");
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
@@ -188,66 +191,43 @@
             // longer than its character count.
             byte[] byteArray = Encoding.UTF8.GetBytes(Command);
             request.ContentLength = byteArray.Length;
-            // Disposing the stream finishes the body before GetResponse is called.
-            using (var dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
+            HttpWebResponse response;
+            try
+            {
+                // Disposing the stream finishes the body before GetResponse is called.
+                using (var dataStream = request.GetRequestStream())
+                {
+                    dataStream.Write(byteArray, 0, byteArray.Length);
+                }
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for error statuses; the answer, if any, rides on the exception.
+                response = ex.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    eventLog.WriteEntry("Failed to call FE2 alarm HTTP POST: " + ex.Message, EventLogEntryType.Error);
+                    return false;
+                }
             }
             // Status OK is logged as success; any other status is logged as an error together with
             // its code.
-            var response = (HttpWebResponse)request.GetResponse();
-            if (response == null)
-            {
-                eventLog.WriteEntry("Failed to call FE2 alarm HTTP POST", EventLogEntryType.Error);
-            }
-            else
+            try
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     eventLog.WriteEntry("Alarm to FE2 transmited");
+                    return true;
                 }
-                else
-                {
-                    eventLog.WriteEntry("Failed to call FE2 alarm HTTP POST: " + response.StatusCode, EventLogEntryType.Error);
-                }
-            }
-            // Closing the response releases the connection for later posts.
-            response.Close();
-        }
-
-        // trigger resetting an alarm
-        private void TriggerResetAlarm()
-        {
-            // Sends the same Command text to the same endpoint; ValueChanged calls it only after
-            // it has updated the unit states.
-            WebRequest request = WebRequest.Create(OpcServer.GetFE2Url() + "/rest/external/bis/alarm");
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-            request.Headers.Add(HttpRequestHeader.Authorization, OpcServer.GetSharedSecret());
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(Command);
-            request.ContentLength = byteArray.Length;
-            using (var dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-            }
-            var response = (HttpWebResponse)request.GetResponse();
-            if (response == null)
-            {
-                eventLog.WriteEntry("Failed to call FE2 alarm HTTP POST", EventLogEntryType.Error);
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    eventLog.WriteEntry("Alarm to FE2 transmited");
-                }
-                else
-                {
-                    eventLog.WriteEntry("Failed to call FE2 alarm HTTP POST: " + response.StatusCode, EventLogEntryType.Error);
-                }
-            }
-            response.Close();
+                eventLog.WriteEntry("Failed to call FE2 alarm HTTP POST: " + response.StatusCode, EventLogEntryType.Error);
+                return false;
+            }
+            finally
+            {
+                // Closing the response releases the connection for later posts.
+                response.Close();
+            }
         }
 
         // write data to the command element
@@ -264,13 +244,30 @@
             // With no resolver, the parser does not load external resources that the document
             // references.
             doc.XmlResolver = null;
-            doc.LoadXml(Command);
+            try
+            {
+                // A null value parses like empty text and is refused the same way.
+                doc.LoadXml(Command ?? "");
+            }
+            catch (XmlException ex)
+            {
+                eventLog.WriteEntry("Command is not valid XML: " + ex.Message, EventLogEntryType.Error);
+                return (int)EnumResultCode.E_INVALIDARG;
+            }
             XmlNode root = doc.DocumentElement;
-            // The root must carry both Name and Adresse; GetNamedItem returns null for a missing
-            // attribute, and reading Value then throws.
-            string name = root.Attributes.GetNamedItem("Name").Value;
-            string address = root.Attributes.GetNamedItem("Adresse").Value;
+            // The root must carry both Name and Adresse; a write missing either is refused before
+            // any unit is changed or anything is posted.
+            XmlNode nameNode = root.Attributes.GetNamedItem("Name");
+            XmlNode addressNode = root.Attributes.GetNamedItem("Adresse");
+            if (nameNode == null || addressNode == null)
+            {
+                eventLog.WriteEntry("Command root needs both a Name and an Adresse attribute", EventLogEntryType.Error);
+                return (int)EnumResultCode.E_INVALIDARG;
+            }
+            string name = nameNode.Value;
+            string address = addressNode.Value;
             eventLog.WriteEntry("Name: " + name + ", Address: " + address);
+            bool posted;
             if (name.Equals("Reset"))
             {
                 // Strips the prefix and suffix around the unit code: "fe2.Units.A12.state" becomes
@@ -287,15 +284,17 @@
                         u.State = UnitState.WAITING;
                     }
                 }
-                TriggerResetAlarm();
+                // The unit states stay changed even if the post fails.
+                posted = PostCommand();
             }
             else
             {
                 // Any Name other than exactly "Reset" is posted as an alarm.
-                TriggerAlarm();
-            }
-            // Returns S_OK whatever the HTTP outcome; post failures only appear in the event log.
-            return (int)EnumResultCode.S_OK;
+                posted = PostCommand();
+            }
+            // A post not answered with OK is reported to the writing client as well as in the
+            // event log.
+            return posted ? (int)EnumResultCode.S_OK : (int)EnumResultCode.E_FAIL;
         }
 
         // read current command
